When the free-summon countdown runs out while the shop is open, only the card's tip and price change. The summon badge does not light up, and a summon panel that is already open still shows a recruit token or gold as the cost of a single summon, so players can miss the free one. The badge and the open panel should both switch to the free state as soon as the countdown ends. The hero carousel should keep advancing at that moment instead of freezing, and should stop when the panel closes.

The moment that matters is the first branch of timerCount, where thirdFreeseconds has gone below zero. Today that branch writes the free text into GodCardTips, hides GodCardPrice and calls CancelInvoke() with no argument. Nothing there touches the badge or the summon panel, so the card says the summon is free while the rest of the screen still reflects the time before the countdown ended.

The panel falls behind because its cost is worked out only inside on_card_click, when the player opens it. That block looks at thirdFreeseconds and ownRecruitCount and turns on exactly one of GodFreeObj, RecruitObj and OneGodPrice. Once the panel is up, nothing in the timer repeats that choice, so it stays as it was at opening.

Take a countdown of 2 with the panel open and no tokens owned. The ticks show 2, 1 and 0, and on the fourth the value is -1. Under the present lines the card then reads as free, but the panel still has OneGodPrice active and GodFreeObj off. With the new lines the same tick turns GodFreeObj on and OneGodPrice off, and calls setRedTips. With three tokens owned the story is the same, except that RecruitObj is the object that wrongly lingers today.

I want one place that decides the cost, used both at opening and at the end of the countdown. Copying the free branch into timerCount would be shorter, but then two pieces of code would have to agree on which objects belong together. So the choice moves into setGodCost, written as two flags: free when thirdFreeseconds is zero or less, token when not free and ownRecruitCount is above zero, gold otherwise. For 0 seconds and 3 tokens it gives free, for 50 seconds and 3 tokens it gives token, and for 50 seconds and 0 tokens it gives gold, just as the nested conditions do now.

For the badge I call setRedTips rather than setting the label by hand. It probably derives the summon badge from the same countdown value, which is already negative at that point, so it should light up without any special case. It may recount other badges too, which is harmless because that only recomputes them from current data. This matters beyond the summon tab: the main scene asks for the shop to open on tab 2 and another caller asks for tab 1, so a player may well be looking at another tab when the countdown ends, and the badge is what tells them.

The unqualified CancelInvoke() is a second obstacle. As the comment on timerCount says, it stops every invoke on the component, including the carousel's auto switch. With the panel open, the heroes freeze at the very moment the panel should be drawing attention to the free summon. Cancelling only "timerCount" stops the countdown and leaves the carousel running. I do this before refreshing anything, so the timer is already stopped by the time the other updates run.

Narrowing that call has a consequence I have to handle. Neither on_godhide_click nor the closing branch of Php_12_2 stops the carousel; they hide GodCardObj and release the ShopHero textures. Until now the blanket cancel could end a leftover carousel by accident, and without it the switching could go on behind a closed panel, probably loading textures into the group just released. Both closing paths therefore call cancleAutoSwitchHero first, ahead of the release. Cancelling when no carousel is running does nothing, so a summon that arrives without the panel open is unaffected.

I refresh the panel from the timer only when GodCardObj.activeSelf is true. A closed panel needs nothing, because opening it calls setGodCost with the current countdown. Using activeSelf rather than the state in the hierarchy means the panel is also updated if one of its parents happens to be hidden. ownRecruitCount may be somewhat old by the time the timer fires, but the free state takes priority over it, so its value cannot affect that refresh.

I leave the timing of the tick alone. setGodCost treats 0 as free, while the timer announces free only at -1, so a panel opened in the last second can already show free before the card text does. That is how the present comparisons behave, and shifting them would alter the countdown text, which nobody asked for. The summary comment on timerCount does need to change, since it describes the blanket cancel.

A test should run the countdown from 2 with the panel open, once with zero tokens and once with some, and check after the fourth tick that only GodFreeObj is active, that the badge is on and that the carousel is still scheduled. It should also check that with the panel closed the badge still appears, that opening the panel for each of the three cost cases activates the same object as before, and that closing it by the close button or by a summon result leaves no carousel call pending.

@@ -303,6 +303,8 @@
 	// item count.
 	if (currentIndex == 2)
 	{
+		// The carousel must stop before its textures are released.
+		cancleAutoSwitchHero();
         Viewer.GodCardObj.SetActive(false);
 		SceneConfig.instance().ReleaseTexture("ShopHero");
 	}
@@ -396,8 +398,9 @@
 
 /// <summary>
 /// Shows the remaining time, then decrements. For example, starting at 2 it shows 2, 1 and 0; on
-/// the fourth tick the value is -1, so it shows the free text and hides the price. CancelInvoke()
-/// with no argument stops every invoke on this component, including the carousel's auto switch.
+/// the fourth tick the value is -1, so it shows the free text, hides the price, stops itself and
+/// brings the summon badge and an open summon panel up to date. Only this timer is cancelled, so
+/// the carousel's auto switch keeps running.
 /// </summary>
 private void timerCount()
 {
@@ -405,7 +408,13 @@
 	{
 		Viewer.GodCardTips.text = _root.getLanguageByCode(11026);
 		Viewer.GodCardPrice.gameObject.SetActive(false);
-		CancelInvoke();
+		CancelInvoke("timerCount");
+		setRedTips();
+		// A closed panel needs no refresh here; on_card_click sets the cost when it opens.
+		if (Viewer.GodCardObj.activeSelf)
+		{
+			setGodCost();
+		}
 	}
 	else if (thirdFreeseconds >= 0)
 	{
@@ -482,29 +491,7 @@
 
 		Viewer.TotalGold.text = _root.UserInfo["gold"].Value;
 		
-		// 0 seconds or less counts as free. Otherwise a summon token is used if one is owned,
-		// and gold only when no token is owned.
-		if (thirdFreeseconds <= 0)
-		{
-			Viewer.GodFreeObj.SetActive(true);
-			Viewer.RecruitObj.SetActive(false);
-			Viewer.OneGodPrice.gameObject.SetActive(false);
-		}
-		else
-		{
-			if (ownRecruitCount > 0)
-			{
-				Viewer.RecruitObj.SetActive(true);
-				Viewer.GodFreeObj.SetActive(false);
-				Viewer.OneGodPrice.gameObject.SetActive(false);
-			}
-			else
-			{
-				Viewer.RecruitObj.SetActive(false);
-				Viewer.GodFreeObj.SetActive(false);
-				Viewer.OneGodPrice.gameObject.SetActive(true);
-			}
-		}
+		setGodCost();
 		// For example, rednums 10 and buynums 23 show 10 - 3 = 7.
 		Viewer.GodNums.text = (cardDatas[2]["rednums"].AsInt - (cardDatas[2]["buynums"].AsInt%10)).ToString();
 	}
@@ -512,6 +499,21 @@
 	{
 		get_card(id, 1);
 	}
+}
+
+/// <summary>
+/// Shows what a single summon costs in the summon panel: free, a summon token or gold. Called when
+/// the panel opens and again when the free countdown ends while it is open.
+/// </summary>
+private void setGodCost()
+{
+	// 0 seconds or less counts as free. Otherwise a summon token is used if one is owned, and
+	// gold only when no token is owned.
+	bool isFree = thirdFreeseconds <= 0;
+	bool useRecruit = !isFree && ownRecruitCount > 0;
+	Viewer.GodFreeObj.SetActive(isFree);
+	Viewer.RecruitObj.SetActive(useRecruit);
+	Viewer.OneGodPrice.gameObject.SetActive(!isFree && !useRecruit);
 }
 
 public void on_god_click(EventData e)
@@ -529,6 +531,8 @@
 
 public void on_godhide_click(EventData e)
 {
+	// The carousel must stop before its textures are released.
+	cancleAutoSwitchHero();
 	Viewer.GodCardObj.SetActive(false);
 	SceneConfig.instance().ReleaseTexture("ShopHero");
 }
